In the detailed dashboard, a player's cell shows one row for every wrong attempt and every submitted variation. Someone who guesses many times gets a very tall cell, which pushes other players out of sight and makes comparison hard. We want an optional limit, set on the prefab, on how many rows each of the two lists shows at first. The list header should say how many rows are hidden, and the viewer should be able to open the full lists and close them again. Prefabs that set no limit must look as they do today.

The row count in a cell comes straight from the data. setMoveSuggestion takes variationData.Count as variationCount, compares it with the number of pooled rows, and everything after that works towards one visible row per item. Nothing on the way from SetData to the rows can say "this is enough". SetData simply calls the method twice, once for wrongAttempts and once for submittedVariations.

That is fine for a player with two or three attempts. It is awkward for a player who guesses, because the height of the cell then depends on how often they guessed. The pool also keeps every clone it makes, since new rows go into the list for reuse, so one long answer leaves a long list of hidden objects behind in that cell.

Take a cell whose wrongAttempts list starts with one row, which is what the prefab facts in the program record, and an answer with five wrong attempts. Today variationCount is 5, prevCount is 1 and minCount is 1, so one row is refilled and four are cloned, and the cell shows five. With a limit of 3, variationCount becomes 3, so one row is refilled, two are cloned, and the header ends in "| 2 hidden".

The natural place for the limit is the single number that drives the method. If variationCount means the rows to show instead of the items in the data, the refill, the cloning and the hiding of leftovers all follow without changes of their own. The alternative of building every row and then switching some off gives the same picture but still pays for all the clones, so I prefer to cap before anything is created.

The limit is a serialized integer with zero meaning no limit. A prefab saved before the field exists keeps the initial value, so getVisibleRowCount returns the full count and the rows are the same as now. I do not want to pick a number in code: the right one depends on the layout of the cell, and that belongs to whoever edits the prefab. Negative values count as no limit too, because the test is for zero or less.

Hiding rows silently would be worse than a tall cell, since a coach could believe they are seeing everything. So the header has to carry the hidden count. fillTimeAndScoreData already writes the same string to the header and to the compact count label, so the label can serve as the clean base text. The header is rebuilt from the label each time, which means the suffix never piles up after repeated opening and closing, and the compact label never gains it.

The hidden count is the number of data items without a row, not the difference from the number after "WA :". That number comes from a helper in Utilities that takes the submitted variations and the question type as well, so it probably need not match the length of the list. Counting items keeps the suffix truthful about the rows themselves.

Opening the lists needs the data again after SetData has returned. answerData is already kept on the cell, but the side to move is only a parameter, so I store it in a field. showMoveRows then fills both lists from stored state, and both SetData and the button go through it. SetData still calls it right after the score texts are written, which matters because the base text must be in place by then.

The check for Reading, Video and game-learn questions moves up into showMoveRows, the only caller of setMoveSuggestion. It has to run before either list is read, as it does now, because such questions may well carry no variation lists at all. Keeping it in one spot also stops the header from being rewritten for question types that have no breakdown.

The button and its label are optional references, tested against null, so a prefab without them keeps working. The cell registers the click itself in Awake, which Unity runs once per object, so reusing a cell for another player does not stack listeners. If a limit is set without a button, the lists stay short and the header still says what is missing; that is a usable setup, though probably not the one most people want.

Visibility of the button follows the pattern of the class: clearPartial hides it, and only the branch that moves the PT and TT labels to -110 and -145 and the score to 190 brings it back. There it appears only if at least one list is longer than the limit. With exactly three items and a limit of 3 the comparison is strict, so nothing is hidden, the header has no suffix and the button stays off. It must stay on while the lists are open, which is why the decision looks at the data and not at what is currently hidden.

The open state belongs to one answer. ClearAll resets it, and SetData starts with ClearAll, so a cell that moves on to another player or question begins collapsed. Switching views through SetDashboardView alone does not touch the flag, so lists a viewer has opened remain open when they come back. The existing callers pass the same arguments to both SetData overloads and need no change.

Closing an opened list is the case to watch. After opening, the example cell holds five pooled rows; closing gives variationCount 3 against prevCount 5, so three are refilled and the remaining two fall to the loop that hides leftovers. Nothing is destroyed, and opening again reuses all five. The comments on the pool and on setMoveSuggestion speak of attempts against rows, so they need to say that only the attempts to be shown count.

A test should pin the default first: limit 0, five attempts, five active rows, identical header and count label, and no button. Then with limit 3 it should check three active rows and three pooled ones, the "| 2 hidden" suffix on the header only, and an active button in the detailed view. One click should give five rows and no suffix, a second click three active rows with five in the pool, and a fresh SetData should start collapsed. The boundary of exactly three items and a Reading question with a limit set complete the picture.

@@ -24,7 +24,7 @@
     [SerializeField] TextMeshProUGUI wrongAttemptsHeader;
     /// <summary>
     /// Pool of reusable rows; the first entry is the template that gets cloned when there are more
-    /// attempts than rows, so the list must hold at least one element then.
+    /// attempts to show than rows, so the list must hold at least one element then.
     /// </summary>
     [SerializeField] List<MoveSuggestion> wrongAttempts;
     [SerializeField] TextMeshProUGUI wrongAttemptsCountText;
@@ -42,12 +42,41 @@
     [SerializeField] TextMeshProUGUI errorText;
 
     /// <summary>
+    /// Most rows that each of the two move lists shows while collapsed. Zero or less means no
+    /// limit, so a prefab that never sets it shows every row.
+    /// </summary>
+    [SerializeField] int collapsedRowLimit = 0;
+    /// <summary>
+    /// Optional; opens and closes both move lists. Without it the lists stay collapsed whenever a
+    /// limit is set.
+    /// </summary>
+    [SerializeField] Button toggleRowsButton;
+    [SerializeField] TextMeshProUGUI toggleRowsText;
+
+    /// <summary>
     /// Reset to None by ClearAll; Reading, Video and isGameLearnType all turn off the per-move
     /// breakdown and the move rows.
     /// </summary>
     MessageDataConstants.CourseQuestionType questionType = MessageDataConstants.CourseQuestionType.None;
     PlayerCourse answerData;
     bool isGameLearnType;
+    /// <summary>
+    /// Kept from SetData, because the rows are filled again when the lists are opened or closed.
+    /// </summary>
+    bool isWhiteToMove;
+    /// <summary>
+    /// True while the viewer has lifted the row limit for the current answer.
+    /// </summary>
+    bool showAllRows;
+
+    void Awake()
+    {
+        if (toggleRowsButton != null)
+        {
+            toggleRowsButton.onClick.AddListener(toggleMoveRows);
+        }
+    }
+
     /// <summary>
     /// The score breakdown and move rows are built only when publishTime is positive and status is
     /// 3 or more; otherwise only the stored data remains, and SetDashboardView turns it into a
@@ -66,8 +95,8 @@
         if (this.answerData.publishTime > 0 && this.answerData.status >= 3)
         {
             fillTimeAndScoreData(ratingCalculation);
-            setMoveSuggestion(wrongAttempts, answerData.wrongAttempts, isWhiteToMove);
-            setMoveSuggestion(submittedVariations, answerData.submittedVariations, isWhiteToMove);
+            this.isWhiteToMove = isWhiteToMove;
+            showMoveRows();
         }
     }
 
@@ -204,7 +233,8 @@
             int uniqueVarationMarks = uniqueVariationCount * ratingCalculation.correctVariation;
 
             // The same text goes to the header in the detailed holder and to the compact count
-            // label, and SetDashboardView decides which one is visible.
+            // label, and SetDashboardView decides which one is visible. setMoveSuggestion later
+            // extends the header alone when the row limit hides some rows.
             submittedVariationsHeader.text = submittedCountText.text = "UV : " + uniqueVariationCount.ToString() +
                  " (" + uniqueVarationMarks.ToString() + ")";
             wrongAttemptsHeader.text = wrongAttemptsCountText.text = "WA : " + wrongAttemptsCount.ToString() +
@@ -213,20 +243,72 @@
     }
 
     /// <summary>
-    /// Refills the first min(data, rows) rows. Each extra item gets a clone of the first row,
-    /// placed under the same parent and added to the list so later calls reuse it, and any leftover
-    /// rows are hidden. Example: 5 attempts with 3 rows refill 3 and add 2; a later call with 1
-    /// attempt refills 1 and hides 4.
-    /// </summary>
-    void setMoveSuggestion<T>(List<MoveSuggestion> variationViews, List<T> variationData, bool isWhiteMove)
+    /// Fills both move lists from the stored answer. The count labels must already hold their
+    /// texts, since each header is rebuilt from its label.
+    /// </summary>
+    void showMoveRows()
+    {
+        if (questionType == MessageDataConstants.CourseQuestionType.Reading || questionType == MessageDataConstants.CourseQuestionType.Video || isGameLearnType)
+        {
+            return;
+        }
+
+        setMoveSuggestion(wrongAttempts, answerData.wrongAttempts, isWhiteToMove, wrongAttemptsHeader, wrongAttemptsCountText.text);
+        setMoveSuggestion(submittedVariations, answerData.submittedVariations, isWhiteToMove, submittedVariationsHeader, submittedCountText.text);
+    }
+
+    void toggleMoveRows()
+    {
+        showAllRows = !showAllRows;
+        showMoveRows();
+        updateToggleRowsButton();
+    }
+
+    /// <summary>
+    /// Shows the button only when at least one list is longer than the limit. It looks at the data
+    /// and not at the hidden rows, so the button stays available for closing opened lists.
+    /// </summary>
+    void updateToggleRowsButton()
+    {
+        if (toggleRowsButton == null)
+        {
+            return;
+        }
+
+        bool isOverLimit = collapsedRowLimit > 0 &&
+            (answerData.wrongAttempts.Count > collapsedRowLimit || answerData.submittedVariations.Count > collapsedRowLimit);
+        toggleRowsButton.gameObject.SetActive(isOverLimit);
+
+        if (toggleRowsText != null)
+        {
+            toggleRowsText.text = showAllRows ? "Show Less" : "Show All";
+        }
+    }
+
+    int getVisibleRowCount(int dataCount)
+    {
+        if (showAllRows || collapsedRowLimit <= 0)
+        {
+            return dataCount;
+        }
+        return Mathf.Min(dataCount, collapsedRowLimit);
+    }
+
+    /// <summary>
+    /// Refills the first min(data to show, rows) rows. Each extra item to show gets a clone of the
+    /// first row, placed under the same parent and added to the list so later calls reuse it, and
+    /// any leftover rows are hidden. Example without a limit: 5 attempts with 3 rows refill 3 and
+    /// add 2; a later call with 1 attempt refills 1 and hides 4. With a limit of 3 the same 5
+    /// attempts refill 3, add none, and the header ends in "| 2 hidden".
+    /// </summary>
+    void setMoveSuggestion<T>(List<MoveSuggestion> variationViews, List<T> variationData, bool isWhiteMove, TextMeshProUGUI header, string headerText)
             where T : BasePuzzleVariation
     {
-        if (questionType == MessageDataConstants.CourseQuestionType.Reading || questionType == MessageDataConstants.CourseQuestionType.Video || isGameLearnType)
-        {
-            return;
-        }
-
-        int variationCount = variationData.Count;
+        // Only the items to show count from here on, so no row is cloned for a hidden one.
+        int variationCount = getVisibleRowCount(variationData.Count);
+        int hiddenCount = variationData.Count - variationCount;
+        header.text = headerText + (hiddenCount > 0 ? " | " + hiddenCount.ToString() + " hidden" : "");
+
         int prevCount = variationViews.Count;
         int minCount = variationCount < prevCount ? variationCount : prevCount;
         for (int idx = 0; idx < minCount; idx++)
@@ -332,6 +414,9 @@
                         ViewUtils.SetYPos(pickTimeText.transform, -110);
                         ViewUtils.SetYPos(timeTakenText.transform, -145);
                         ViewUtils.SetXPos(totalScoreText.transform, 190);
+
+                        // Only the detailed view has move rows to open or close.
+                        updateToggleRowsButton();
                     }
                     else
                     {
@@ -355,6 +440,8 @@
     {
         clearPartial();
         answerData = null;
+        // The next answer in this cell starts collapsed again.
+        showAllRows = false;
         questionType = MessageDataConstants.CourseQuestionType.None;
 
         if (submittedVariations != null)
@@ -389,6 +476,10 @@
         timeTakenText.gameObject.SetActive(false);
         totalScoreText.gameObject.SetActive(false);
         progressHolder.SetActive(false);
+        if (toggleRowsButton != null)
+        {
+            toggleRowsButton.gameObject.SetActive(false);
+        }
 
         errorText.gameObject.SetActive(true);
         errorText.text = "";
